The time setup view lets its host leave out the burst search or sync search on/off state through the excluded keys. The settings that belong to that search stay editable even so. An operator can type a burst search length, burst threshold, sync offset or sync pattern although the view offers no way to switch that search on or off. When a search's state is excluded, its own settings should still be registered but be read-only. Settings of a search whose state is present, and the values that are already read-only, should behave as they do today.

The header comment states the rule this class works by: each Add method skips its value when that value's key is in `ValuesInfo.ExcludeKeys`, and otherwise builds and registers it. The rule is applied key by key. It takes no account of the fact that some of these values only mean something together, and that is where the weakness lies.

The burst search has an on/off state plus a length and a threshold, and the sync search has an on/off state plus an offset and a pattern. If a host excludes only `BurstSearchState`, the switch disappears from the view, but `burstSearchLength` gets its label and time units and goes straight to `AddValue`. `BurstSearchThreshold` does the same with its dB units and converter. Neither one sets `IsReadOnly` or a `Modifier`, so nothing here stops the operator from editing them.

The sync side has the same gap. `SyncSearchOffset` receives symbol units and the shared `symbolConverter` and is registered, and `syncPattern` receives a label and is registered. Neither considers whether `SyncSearchState` is part of the view. The operator ends up with input fields for a search that this view gives no means of controlling, and an entry there may well have no effect at all.

Take an exclusion set that holds just `BurstSearchState`. Under the present lines the length and the threshold are both registered with `IsReadOnly` left at whatever a new `NumericParamValue` starts with, which is presumably false, since the acquisition time has to set it to true explicitly. Under the new lines both are still registered, with the same label, units and converter, but `IsReadOnly` is true. The sync offset and pattern do not change in that case, because their own state key is not excluded.

The mirror case is a set that holds just `SyncSearchState`. Today the offset and the pattern come out without any lock. Afterwards both come out with `IsReadOnly` true, while the burst length and threshold are left alone. With an empty set, neither condition holds and none of the four is touched, so the ordinary view is exactly what it is now.

The obvious alternative is to drop the dependent values altogether when their state is excluded. I decide against it because it takes registered keys away from hosts that have not asked for that. `DDemodMeasSetupViewData` merges this view data into its own and exposes it as `MeasTime`, so other code probably finds these values there. A host that wants them gone can already exclude their keys. Locking keeps the value present and readable and only stops the pointless entry.

Another alternative is to follow the live value of the state and lock the settings whenever the search is off. That is a different behaviour, and I think a worse one for the ordinary view: an operator reasonably sets the threshold or the pattern first and turns the search on afterwards. That workflow needs a switch in the view. When the switch is excluded there is no second step to prepare for, so exclusion is the right condition, and it is known once and for all while the values are being built.

The way to lock a value is already established here. The acquisition time and the measure offset set `IsReadOnly` to true at creation and also install a `ValueModifier<ParamValue>` that sets it again each time it runs. Setting only the property would make the new locks weaker than the existing ones, since whatever causes a modifier to run might otherwise leave the value editable. I therefore want both parts for the search settings too, and I put the pair into one small method, `LockReadOnly`.

Once that method exists, the acquisition time and the measure offset should use it as well. Otherwise the class would hold three copies of the same pair, and one could drift from the others. For those two values the result is identical: the property is true at creation and the modifier repeats it. The comment on the measure offset, which says it is locked both at creation and in its modifier, stays true.

The condition goes into one method per search, `LockWithoutBurstSearchState` and `LockWithoutSyncSearchState`, each of which checks its state key and calls `LockReadOnly`. That way the link between a setting and its switch is stated once per search and not once per setting. The parameter type is `ParamValue`, which the existing modifiers already use for numeric values. The pattern is a `StringParamValue`, and it should share that base type together with `IsReadOnly` and `Modifier`; the build settles that point.

A few edge cases need care. If a host excludes both the state and, say, the threshold, the rule in the header still applies first: the threshold is skipped and the lock never comes into play. None of the four settings carries a modifier in these lines, so installing one overwrites nothing. The measure interval uses the same symbol converter as the sync offset, but it belongs to neither search and must stay out of this. The lock goes on the value and never on the converter, so sharing that converter does no harm.

There is one visible consequence. A host that hides the state because its search is permanently on, yet relies on the operator tuning the threshold there, loses that entry. I accept this because the task asks for settings without their switch to be read-only, but hosts that pass exclusions should be checked for it. The header comment also has to change, since it names only the acquisition time and the measure offset as read-only.

A test should build the view data with four exclusion sets: empty, burst state only, sync state only, and both states. For each it should assert that all four settings are still registered and that `IsReadOnly` is true for exactly the settings whose state is excluded. It should also run the modifier of a locked value after setting `IsReadOnly` to false and expect true again. Finally, the acquisition time and measure offset should be read-only in every one of the four cases, which guards the shared method.

@@ -4,7 +4,9 @@
  * acquisition time and measure offset. Each Add method skips its value when the key is in
  * ValuesInfo.ExcludeKeys; otherwise it wraps the data dictionary parameter, sets its label, units
  * and converter, and registers it. The measure interval and sync search offset share one symbol
- * converter field, and the acquisition time and measure offset are kept read-only.
+ * converter field, and the acquisition time and measure offset are kept read-only. When the state
+ * of the burst search or of the sync search is excluded, the other settings of that search are
+ * still registered, but read-only, since the view then has no switch they could belong to.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -55,6 +57,9 @@
 			var burstSearchLength = new NumericParamValue(this.Data, Agilent.SA.Names.BurstSearchLength);
 			burstSearchLength.LabelFunc = SoftpanelResources.Methods.SearchLength;
 			burstSearchLength.Units = UnitTerminations.TimeUnits;
+			// The length only matters to the burst search, so it is not editable without the
+			// search's on/off state.
+			this.LockWithoutBurstSearchState(burstSearchLength);
 			this.AddValue(burstSearchLength);
 		}
 
@@ -77,6 +82,8 @@
 			// its units match that converter.
 			BurstSearchThreshold.Converter = new NumericConverter(UnitTerminations.DbUnits, 2);
 			BurstSearchThreshold.Units = UnitTerminations.DbUnits;
+			// Like the search length, the threshold is not editable without the burst search state.
+			this.LockWithoutBurstSearchState(BurstSearchThreshold);
 			this.AddValue(BurstSearchThreshold);
 		}
 
@@ -94,6 +101,8 @@
 			// The sync pattern is a string parameter with no units or converter.
 			var syncPattern = new StringParamValue(this.Data, Agilent.SA.Names.SyncPattern);
 			syncPattern.LabelFunc = SoftpanelResources.Methods.SyncPattern;
+			// Like the sync offset, the pattern is not editable without the sync search state.
+			this.LockWithoutSyncSearchState(syncPattern);
 			this.AddValue(syncPattern);
 		}
 
@@ -105,6 +114,9 @@
 			SyncSearchOffset.LabelFunc = SoftpanelResources.Methods.SyncOffset;
 			SyncSearchOffset.Units = UnitTerminations.SymbolsUnits;
 			SyncSearchOffset.Converter = symbolConverter;
+			// The offset only matters to the sync search, so it is not editable without the
+			// search's on/off state. The measure interval shares the converter, but not the lock.
+			this.LockWithoutSyncSearchState(SyncSearchOffset);
 			this.AddValue(SyncSearchOffset);
 		}
 
@@ -115,10 +127,8 @@
 			var actaulAcqTime = new NumericParamValue(this.Data, Agilent.SA.Names.ActualAcqTime);
 			actaulAcqTime.LabelFunc = SoftpanelResources.Methods.AcquisitionTime;
 			actaulAcqTime.Units = UnitTerminations.TimeUnits;
-			// Read-only is set at creation, and the modifier, which has no dependency parameters,
-			// sets it again each time it runs.
-			actaulAcqTime.IsReadOnly = true;
-			actaulAcqTime.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = true);
+			// The acquisition time is a result, so it is locked whatever the excluded keys are.
+			LockReadOnly(actaulAcqTime);
 			this.AddValue(actaulAcqTime);
 		}
 
@@ -133,9 +143,38 @@
 			// converter with an extra argument. Like the acquisition time, it is locked read-only
 			// both at creation and in its modifier.
 			tmpEvmCalcStartIndexInSymbol.Converter = new NumericConverter(UnitTerminations.SymbolsUnits, 2);
-			tmpEvmCalcStartIndexInSymbol.IsReadOnly = true;
-			tmpEvmCalcStartIndexInSymbol.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = true);
+			LockReadOnly(tmpEvmCalcStartIndexInSymbol);
 			this.AddValue(tmpEvmCalcStartIndexInSymbol);
+		}
+
+		/// <summary>
+		/// Locks a burst search setting when the burst search state is excluded. The setting stays
+		/// registered, so that it can still be shown and looked up.
+		/// </summary>
+		private void LockWithoutBurstSearchState(ParamValue burstSetting)
+		{
+			if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.BurstSearchState))
+				LockReadOnly(burstSetting);
+		}
+
+		/// <summary>
+		/// Locks a sync search setting when the sync search state is excluded. The setting stays
+		/// registered, so that it can still be shown and looked up.
+		/// </summary>
+		private void LockWithoutSyncSearchState(ParamValue syncSetting)
+		{
+			if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.SyncSearchState))
+				LockReadOnly(syncSetting);
+		}
+
+		/// <summary>
+		/// Read-only is set at creation, and the modifier, which has no dependency parameters, sets
+		/// it again each time it runs.
+		/// </summary>
+		private static void LockReadOnly(ParamValue value)
+		{
+			value.IsReadOnly = true;
+			value.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = true);
 		}
 
 		/// <summary>
